Selling a general whose construction has not finished still tells every tower in range to drop that general's mark, although it never gave them one. Such a sale should leave neighbouring towers and their general bookkeeping untouched, while selling a finished general keeps working as now.

SellTower treats every general alike. It fetches the towers within Range plus m_fExtraRange and calls EvRemoveGeneral on each, and its comment says the general is also unregistered before the base sale. The marks it takes back, though, are first handed out when construction completes, where EvMetGeneral runs over the towers in range and AddGeneral registers the general. A general sold before that moment undoes something that never happened.

The consequences sit in the receiving towers. DefendTower raises and lowers coGeneral.NumTowersInfluence; if its removal path does not check for an earlier meeting, which still has to be confirmed, each unmatched removal lowers a count that starts at 0. With two such towers in range and an unfinished general, the present sale makes two removal calls, and the count could go to -1 and then -2. A tower that also stands beside a finished general could probably lose track of that one too. With the new check the same sale makes no removal calls and the count stays at 0. For a finished general with two neighbours, both still get their removal call, exactly as today.

I want the general to remember that it has given out its influence, set right after AddGeneral, and to have SellTower go straight to base.SellTower when that has not happened. Checking IsActive would be shorter, but it answers a different question: if a finished general can ever be in some other state when sold, its marks would be left behind. Clamping NumTowersInfluence at zero would only hide the symptom on the general and do nothing for the towers. The sale itself must still go through, so the early path has to call the base method and not simply return.

A test should sell a general mid-construction beside a tower and check that the tower receives no EvRemoveGeneral call and that the base sale still runs. A second one should finish construction first and check that every tower in range gets its removal. One point to check is whether anything restores a finished general without passing through construction, since it would then also need to be remembered as having given out its marks.

@@ -5,7 +5,8 @@
  * itself with TowerManager and becomes active. An upgrade first removes its mark from the towers
  * in range, rebuilds the model and weapon for the new level, then marks towers again. Selling
  * removes the mark and unregisters it before the base sale runs, so marks never outlive the
- * general.
+ * general. A general sold before its construction finishes has marked nothing, so only the base
+ * sale runs for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// </summary>
     const float m_fExtraRange = 0.1f;   // przedluza zasieg generala o 0.1 zeby wykrywal wieze znajdujace sie naprzeciwko niego 
     int m_nNumTowersInfluence = 0;
+
+    /// <summary>
+    /// True once construction has finished and this general has marked the towers in range and
+    /// registered itself with TowerManager.
+    /// </summary>
+    bool m_bInfluencePlaced = false;
 
     public int NumTowersInfluence
     {
@@ -104,6 +111,7 @@
                     for(int i=0;i<coTowers.Count;i++)
                         coTowers[i].EvMetGeneral(this);
                     TowerManager.instance.AddGeneral(this);
+                    m_bInfluencePlaced = true;
                     
 
                     FxManager.instance.EmitFx(_FxUnderConstraction, m_COTransform.position);
@@ -239,6 +247,14 @@
     // sprzedaz
     public override void SellTower()
     {
+        // A general sold during construction has not marked any tower or registered itself yet,
+        // so there is nothing to take back from its neighbours.
+        if (!m_bInfluencePlaced)
+        {
+            base.SellTower();
+            return;
+        }
+
         // Marks are removed and the general unregistered before base.SellTower runs.
         List<Tower> coTowers = TowerManager.instance.GetTowersInRange(m_COTransform.position, Range + m_fExtraRange);
         for (int i = 0; i < coTowers.Count; i++)
